The radar script repeats the same logic in several places, which makes it hard to follow and easy to break. The "same team as the active player" check is written out twice. Positioning a pointer recomputes the same offset in both branches of an if. The enemy branch in the per-frame loop repeats the position update and shuffles the image's enabled flag back and forth. The 47-unit radius is buried inside a long inline distance formula.

Please simplify this code without changing what is drawn: same pointer positions, same visibility rules, same sprites and same radar rotation.

UpdatePointers does three things for every RadarPoint on every frame. Dead points get their Image disabled. Allies are positioned through UpdatePointersPosition. Enemies are shown only while TimeAfterLastShot is above zero, and that timer is decremented each frame while it is above zero. The code that does this is a deep, oddly indented nest. The mainPlayer null check sits inside the foreach, so it is repeated for every point even though it never changes during the loop. The isDeath test wraps an else that holds another if/else on team. The enemy branch then splits again on the timer.

The enemy branch is where most of the redundancy is. When the timer is positive, it sets the image enabled to true, decrements the timer and calls UpdatePointersPosition. When the timer has run out, it calls UpdatePointersPosition and then sets enabled to false. UpdatePointersPosition always assigns enabled itself, either true or false depending on distance. So the explicit `enabled = true` before that call is always overwritten and has no effect. That means both enemy paths, and the ally path too, begin by positioning the pointer through the same call. The only extra step is that an enemy whose timer has expired is hidden afterwards. The order of the decrement and the positioning does not matter, because the position does not depend on the timer.

So I restructure the loop body. I fetch the Image once and handle isDeath with an early `continue`. Then I call UpdatePointersPosition unconditionally, and only for non-allies I either decrement the timer or hide the image. The mainPlayer check moves outside the foreach. I also cache InputCanvas.instance.radar.transform in a local, since the rotation line spelled that chain out three times.

Moving the null check outside the loop needs a moment of thought. Before, with mainPlayer null, the loop still walked pointerObj but did nothing. Now it is skipped entirely. The only difference would arise if pointerObj were null, because a foreach over null throws. But UpdateRadar runs just before the loop and assigns pointerObj from FindObjectsOfType, which returns an array and never null. The radar rotation line still runs whether or not mainPlayer is set, exactly as before.

Fetching the Image at the top of the loop body does not change failure behaviour either. Every original path already called `tempPointer.pointer.GetComponent<Image>()`, either directly or inside UpdatePointersPosition. So a point whose pointer was never assigned still throws a NullReferenceException in the same frame as before. I deliberately add no guard here, because that would be a behaviour change this refactor should not make.

The team comparison appears here and again in UpdateRadar, where it picks blueTeamSpr or redTeamSpr: `GetComponent<PlayerLogics>().team == mainPlayer.GetComponent<PlayerLogics>().team`. I pull it into a small private helper, IsAlly, which takes a RadarPoint. Both call sites already test mainPlayer for null before comparing, so the helper can assume a non-null mainPlayer. mainPlayer is a PlayerInput, a MonoBehaviour, so GetComponent on it works as before. In UpdateRadar the four-line if/else collapses into one sprite assignment with a conditional expression. I keep the surrounding mainPlayer check and the try/catch untouched. The index pairing between pointers and pointerObj, and the fact that a length mismatch is silently swallowed, stay as they are.

UpdatePointersPosition has the most literal duplication. The `new Vector3((temp.position.z - playerStartingPointPoz.z) * ScaleRadar, (playerStartingPointPoz.x - temp.position.x) * ScaleRadar, 0)` expression is written out in both branches. The distance test above it repeats the same two differences inside a hand-written square root. The only thing that differs between the branches is the value written to enabled.

I build one unscaled offset vector, with world z as radar x and negated world x as radar y. I assign `offset * ScaleRadar` to localPosition and set enabled to `offset.magnitude * ScaleRadar < radarRadius`. Vector3.magnitude is the square root of the sum of squared components. With the third component at zero, that is exactly the original Mathf.Sqrt of dz² plus dx². The scale is still applied after the root, as before, so even an odd value such as a negative ScaleRadar compares the same way. Multiplying the vector by ScaleRadar scales each component the same way the original expression did, and the third component stays zero.

The radius becomes a private const, radarRadius, equal to 47.0f. I place it next to the other fields, so the limit has a name instead of being a bare number at the end of a two-line condition. The existing comment that explains the limit with a worked example moves beside the new comparison and names the constant. The comment about the axis mapping stays with the offset. The original branches set enabled and position in opposite orders, but both assignments happen in the same call with nothing in between, so the order cannot be observed.

A concrete case shows the positioning is unchanged. Take playerStartingPointPoz at the origin, a point at world (-16, 0, 12) and ScaleRadar 2, as the scene setup uses. Currently dz is 12 and the x difference is 0 - (-16) = 16, so the distance is 20, and 20 times 2 is 40, which is below 47. The pointer is enabled at local position (24, 32, 0). With the new lines the offset is (12, 16, 0), with magnitude 20. Forty is below radarRadius, so enabled is true and localPosition is (24, 32, 0), the same as before.

A second case shows the out-of-range path. Take a point at world (-15, 0, 20) with the same origin and scale. The distance is 25, which scales to 50, not below 47. So today the pointer is disabled and placed at (40, 30, 0), and the new code yields the same.

For the enemy timer, take an enemy with TimeAfterLastShot of 0.5 that is in range. Currently it is enabled, decremented by Time.deltaTime and positioned. The positioning re-enables it because it is in range. Under the new flow it is positioned and enabled, then decremented, which gives the same final state. Once the timer reaches zero, both versions position it and then force enabled to false. If an enemy with a positive timer is out of range, both versions leave it disabled, because UpdatePointersPosition has the last word.

A test of this code should pin down several things. It should check the in-range and out-of-range results above, including a point exactly 23.5 m away at scale 2, which gives 47 and must be hidden because the comparison is strict. It should check that a dead point is always hidden, and that an ally in range is shown regardless of its TimeAfterLastShot. It should check that an enemy's timer decreases only while it is positive and that the enemy is hidden once the timer is not positive. Finally, it should confirm that sprites still follow the team comparison. That last check covers the helper's use in UpdateRadar, so it would catch a reversed condition in the conditional expression.

@@ -17,6 +17,7 @@
   public bool isRadarActive; // Для того, чтобы можно было центр карты изменять и при этом активность радара выключать
   public float ScaleRadar; // для масштаба текстур на радаре
   private GameObject[] pointers;
+  private const float radarRadius = 47.0f; // радиус радара в единицах радара
 
   public RadarPoint[] pointerObj;
 
@@ -44,57 +45,51 @@
   {
     // Pointers are matched to players again on every frame, since players may join or leave.
     UpdateRadar();
-    foreach (var tempPointer in pointerObj)
+    if (mainPlayer != null)
     {
-      if (mainPlayer != null)
+      foreach (var tempPointer in pointerObj)
       {
+        Image image = tempPointer.pointer.GetComponent<Image>();
         if (tempPointer.isDeath)
         {
-          tempPointer.pointer.GetComponent<Image>().enabled = false;
-        } else {
-        if (tempPointer.GetComponent<PlayerLogics>().team == mainPlayer.GetComponent<PlayerLogics>().team)
+          image.enabled = false;
+          continue;
+        }
+        UpdatePointersPosition(tempPointer);
+        // An enemy stays visible until TimeAfterLastShot counts down to zero.
+        if (!IsAlly(tempPointer))
         {
-          UpdatePointersPosition(tempPointer);
-        }
-        else
-        {
-          // An enemy stays visible until TimeAfterLastShot counts down to zero.
           if (tempPointer.TimeAfterLastShot > 0.0f)
-        {
-          tempPointer.pointer.GetComponent<Image>().enabled = true;
+          {
             tempPointer.TimeAfterLastShot -= Time.deltaTime;
-            UpdatePointersPosition(tempPointer);
           }
           else
           {
-            UpdatePointersPosition(tempPointer);
-            tempPointer.pointer.GetComponent<Image>().enabled = false;
+            image.enabled = false;
           }
-          }
-        }  
+        }
       }
     }
-    InputCanvas.instance.radar.transform.eulerAngles = new Vector3(InputCanvas.instance.radar.transform.eulerAngles.x, InputCanvas.instance.radar.transform.eulerAngles.y, playerStartingPointRot + changeAngle); // обновляет поворот радара в соответствии с поворотом активного игрока
+    Transform radarTransform = InputCanvas.instance.radar.transform;
+    radarTransform.eulerAngles = new Vector3(radarTransform.eulerAngles.x, radarTransform.eulerAngles.y, playerStartingPointRot + changeAngle); // обновляет поворот радара в соответствии с поворотом активного игрока
   }
 
   // обновляет положение точек на радаре, в зависимости от положения точнки относительно начала системы координат
   private void UpdatePointersPosition(RadarPoint tempPointer)
   {
     Transform temp = tempPointer.GetComponent<Transform>();
-    // Only points within 47 radar units are drawn; for example, at ScaleRadar 2, a player 20 m
+    // World z maps to radar x, and the negated world x maps to radar y.
+    Vector3 offset = new Vector3(temp.position.z - playerStartingPointPoz.z, playerStartingPointPoz.x - temp.position.x, 0f);
+    tempPointer.pointer.transform.localPosition = offset * ScaleRadar;
+    // Only points within radarRadius (47) radar units are drawn; for example, at ScaleRadar 2, a player 20 m
     // away is 40 units out and shown.
-    if (Mathf.Sqrt((temp.position.z- playerStartingPointPoz.z)* (temp.position.z- playerStartingPointPoz.z) + 
-      (playerStartingPointPoz.x - temp.position.x) * (playerStartingPointPoz.x-temp.position.x)) * ScaleRadar < 47.0f)
-    {
-      tempPointer.pointer.GetComponent<Image>().enabled = true;
-      // World z maps to radar x, and the negated world x maps to radar y.
-      tempPointer.pointer.transform.localPosition = new Vector3((temp.position.z - playerStartingPointPoz.z) 
-      * ScaleRadar, (playerStartingPointPoz.x - temp.position.x) * ScaleRadar , 0);
-    } else {
-      tempPointer.pointer.transform.localPosition = new Vector3((temp.position.z - playerStartingPointPoz.z) 
-      * ScaleRadar, (playerStartingPointPoz.x - temp.position.x) * ScaleRadar , 0);
-      tempPointer.pointer.GetComponent<Image>().enabled = false;
-    }
+    tempPointer.pointer.GetComponent<Image>().enabled = offset.magnitude * ScaleRadar < radarRadius;
+  }
+
+  // Сравнивает команду точки с командой активного игрока
+  private bool IsAlly(RadarPoint point)
+  {
+    return point.GetComponent<PlayerLogics>().team == mainPlayer.GetComponent<PlayerLogics>().team;
   }
 
   // Обачотчик задержки, для того, чтобы радар не обновлялся одновременно с созданием плеера. Ошибка может произойти.
@@ -125,14 +120,7 @@
         pointerObj[i].pointer.transform.localPosition = new Vector3(0f, 0f, 0f);
         if (mainPlayer != null)
         {
-            if (pointerObj[i].GetComponent<PlayerLogics>().team == mainPlayer.GetComponent<PlayerLogics>().team)
-            {
-              pointerObj[i].pointer.GetComponent<Image>().sprite = blueTeamSpr;
-            }
-            else
-            {
-              pointerObj[i].pointer.GetComponent<Image>().sprite = redTeamSpr;
-            }
+            pointerObj[i].pointer.GetComponent<Image>().sprite = IsAlly(pointerObj[i]) ? blueTeamSpr : redTeamSpr;
           
         }
       }
